Congregations can be written out as semicolon-separated text, one line per congregation under a header line, but nothing reads that text back. A saved export cannot be turned into congregation records again without hand-parsing it somewhere else, and the decimal comma that an Italian device writes into the coordinates makes that easy to get wrong. Reading should accept a single line or a whole export with its header and blank lines. It should rebuild the same identifier, name, day, time, address and coordinates. Lines that are malformed should be skipped rather than produce half-filled records.

Today `ToString` writes seven fields in the order given by `Header()`: `CoId`, `Nome`, `Giorno`, `Ora`, `Indirizzo`, `Latitudine` and `Longitudine`, joined by ";". `Video` and `Coordinatore` are left out. The data store probably builds a full export by writing "\n" plus `Header()` and then one `ToString()` line per congregation. That is a one-way trip. The class owns the layout, so it is the natural place for the reverse step. If the parser lived anywhere else, it would have to repeat the field order and the coordinate quirks a second time.

The coordinate quirk is the main trap. `Latitudine.ToString()` follows the current culture, so on an Italian device 45.5 is written as "45,5". The `Coordinate` property already copes with this on output by swapping commas for dots. A reader needs the same tolerance on input. Parsing with the current culture would be wrong, because a file written on one device may be read on another. So I parse with `CultureInfo.InvariantCulture` after turning any comma into a dot, using `NumberStyles.Float`. That accepts a sign, a decimal point and an exponent but no group separators, and the default double formatting never writes group separators. That also means a new `using System.Globalization;`.

An empty coordinate field is legitimate. A null `double?` prints as an empty string, which is exactly what the existing `Coordinate` comment describes. So the helper that reads a coordinate must separate two cases. An empty field is fine and gives null. A non-empty field that does not parse is malformed. I give the helper a bool result and an out `double?`. `FromString` can then reject the whole line when a coordinate is garbage, instead of quietly dropping one value. Splitting the two cases this way is why I do not use a plain nullable-returning parser.

For the text fields, `ToString` writes a null `Nome` or `Giorno` as an empty string. The export cannot tell null apart from "". I map empty back to null, because the other code paths build congregations by assigning only the fields they have. I do not trim these fields, because `ToString` adds no padding. The one exception is a trailing carriage return, which a CRLF file leaves on each line once the text is split on '\n'.

`CoId` gets special care. An empty identifier field would otherwise replace the freshly generated GUID with "". So I only assign `CoId` when the field has content, and otherwise keep the default the property initializer gives. `_partition` stays on its default of `App.CodCircoscrizione`, the same as every other `new Congregazione()` in the program. An imported record therefore belongs to the current circoscrizione, like one created by hand.

The field count is compared with the number of fields in `Header()` instead of a literal 7. That keeps the reader tied to the one place that defines the layout. A line with more or fewer fields gives null. That covers a name or address that contained a semicolon: the export cannot be read back unambiguously, and guessing which field absorbed the extra text would produce wrong records. The header line itself also gives null, as does a blank or whitespace-only line. A caller can then feed every line of an export to `FromString` and keep the non-null results.

That last pattern is common enough that I add a companion, `FromText`. It splits the text on '\n', calls `FromString` on each piece and collects the records it gets. A null or empty input gives an empty list instead of throwing. This needs `System.Collections.Generic` for `List<Congregazione>`. The leading "\n" that the export probably starts with just becomes an empty first line and is skipped.

Take the line "C1;Anagrafica 1;;;;45,5;9,2". Today nothing in the class consumes it. With the new reader, `FromString` returns a congregation with `CoId` "C1" and `Nome` "Anagrafica 1". `Giorno`, `Ora` and `Indirizzo` are null, `Latitudine` is 45.5 and `Longitudine` is 9.2. Its `ToString()` on an Italian device then writes the same line again, and its `Coordinate` gives "45.5,9.2". The line "C2;Sala;Sabato;18:00;Via Roma;;" gives null coordinates, and `Coordinate` returns "". The line "C3;Sala;Sabato;18:00;Via Roma;abc;9" gives null, because "abc" is not a number.

Nothing existing changes behaviour. `ToString`, `Header`, `Coordinate`, `ToModel`, the computed properties and `OnPropertyChanged` keep their code, so callers that format export lines, templates or bindings get exactly what they get today. The new methods are static and add no persisted property. They are ordinary methods on a `RealmObject`, which Realm ignores for schema purposes, so the stored schema is untouched. The records they return are unmanaged until someone adds them to a realm. Deciding whether to insert or update by `CoId` stays the data store's job.

I will update the comment on `ToString` to say that `FromString` reads that layout back. The small private helpers go next to `Coordinate`, because they share its comma handling. `FromText` goes after `ToModel`, near the other formatting members.

A test should pin down several things. A round trip through `ToString` and `FromString` must hold under both an Italian and an invariant culture. The header line and blank lines must give null. A line with an extra semicolon must give null. An empty `CoId` field must keep a generated GUID. Empty coordinate fields must give null values, and `FromText` must handle CRLF line endings and a leading newline.

@@ -5,6 +5,8 @@
  * it when either changes.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 using Realms;
 
@@ -31,7 +33,7 @@
         public override string ToString()
         {
             // Fields follow Header() order, leaving out Video and Coordinatore; a null coordinate
-            // becomes an empty field.
+            // becomes an empty field. FromString reads one such line back.
             return CoId + ";"
                 + Nome + ";"
                 + Giorno + ";"
@@ -71,6 +73,36 @@
         {
             return "CoId;Nome;Giorno;Ora;Indirizzo;Latitudine;Longitudine";
         }
+        public static Congregazione FromString(string riga)
+        {
+            // Reads a line written by ToString(). The header line, blank lines and lines without
+            // exactly the Header() fields give null, as does a coordinate that is not a number.
+            if (string.IsNullOrWhiteSpace(riga))
+                return null;
+            riga = riga.TrimEnd('\r', '\n');
+            if (riga == Header())
+                return null;
+            string[] campi = riga.Split(';');
+            if (campi.Length != Header().Split(';').Length)
+                return null;
+            double? latitudine;
+            double? longitudine;
+            if (!LeggiCoordinata(campi[5], out latitudine) || !LeggiCoordinata(campi[6], out longitudine))
+                return null;
+            Congregazione c = new Congregazione()
+            {
+                Nome = TestoONull(campi[1]),
+                Giorno = TestoONull(campi[2]),
+                Ora = TestoONull(campi[3]),
+                Indirizzo = TestoONull(campi[4]),
+                Latitudine = latitudine,
+                Longitudine = longitudine
+            };
+            // An empty identifier keeps the generated GUID.
+            if (campi[0].Length > 0)
+                c.CoId = campi[0];
+            return c;
+        }
 
         public string Coordinate
         { get {
@@ -84,10 +116,43 @@
                 return "";
             }
         }
+        private static bool LeggiCoordinata(string testo, out double? valore)
+        {
+            // An empty field stands for a missing coordinate; "45,5" and "45.5" both give 45.5,
+            // whatever the current culture.
+            valore = null;
+            testo = testo.Trim();
+            if (testo.Length == 0)
+                return true;
+            double numero;
+            if (!double.TryParse(testo.Replace(",", "."), NumberStyles.Float, CultureInfo.InvariantCulture, out numero))
+                return false;
+            valore = numero;
+            return true;
+        }
+        private static string TestoONull(string testo)
+        {
+            return testo.Length > 0 ? testo : null;
+        }
         public string ToModel(int i, string split = "")
         {
             // With i = 2 the text starts "Nome.2=" and split is placed right after the name.
             return "Nome." + i.ToString() + "=" + Nome + split + ";Indirizzo." + i.ToString() + "=" + Indirizzo + ";Giorno." + i.ToString() + "=" + Giorno + " " + Ora + ";";
+        }
+        public static List<Congregazione> FromText(string testo)
+        {
+            // Reads a whole export, one congregation per line; lines that FromString rejects,
+            // including the header and blank lines, are skipped.
+            List<Congregazione> lista = new List<Congregazione>();
+            if (string.IsNullOrEmpty(testo))
+                return lista;
+            foreach (string riga in testo.Split('\n'))
+            {
+                Congregazione c = FromString(riga);
+                if (c != null)
+                    lista.Add(c);
+            }
+            return lista;
         }
 
         protected override void OnPropertyChanged(string propertyName)
